The rod, lure and line loaded events in the equipment manager are meant to be one-shot, but they misbehave when a handler touches them while it runs. Anything registered during the callback is silently dropped and never called, and if a handler starts another load that finishes straight away, the same handlers run again. A handler should run at most once per registration, even if it starts a reload or throws, and one added during the callback should wait for the next load of that piece. Callers must not need to change how they subscribe.

The three load callbacks finish in the same way: each tests its event for null, invokes it, and only then assigns null. The comment beside the rod version says that clearing after invoking is what makes each registration one-shot. That holds as long as handlers are passive. It stops holding as soon as a handler touches the same event, or triggers another load, before control returns to the callback.

The first failure is a lost registration. Delegates are immutable, so adding to an event during its own invocation does not extend the invocation in progress; it stores a new combined delegate in the field. The assignment to null that follows then wipes out that new delegate along with the old handlers. Take lureLoadedEvent holding a single handler A, where A adds B. Under the present lines A runs, the field becomes A plus B, and then it becomes null. B is never called, for this load or any later one, and nothing signals it.

The second failure is the reverse: a handler that runs too often. While the handlers are running, the field still holds all of them. If A asks for a reload and the load completes before that request returns, the load callback is entered again, finds A still registered and calls it again. If A always asks for a reload, this recurses without end. Whether the asset holders can complete synchronously, for instance for a bundle already in memory, still has to be checked, but the one-shot promise should not depend on their timing.

Both failures have one cause, which is the order of two statements. The handlers have to be taken out of the event before any of them runs. The waiting list for the full set of equipment already does this: it keeps the current list in temp, puts a fresh list in its place and only then iterates. The events should follow the same rule, so that every way of waiting for equipment treats re-entry alike.

I could reorder the statements inside each callback, but that means the same local copy, null test and assignment three times over, and the order is the very thing that is easy to get wrong. I prefer one small private helper, InvokeOneShot, that takes the event by reference. Inside the declaring class a field-like event can be passed as a ref argument like any other delegate field, so the helper can read it, clear it and then call the copy. The reason for the order is then explained in one place, next to the list that uses the same approach.

With the new lines the first example gives a different result. The helper copies A into a local, sets lureLoadedEvent to null and runs A. A adds B, so the field holds just B when the helper returns, and B runs when the next lure arrives. In the second example, with rodLoadedEvent holding A and a load that completes at once, the nested call sees null and returns without calling anything. A runs once in total, and the outer call carries on as usual.

There is one more difference a caller could notice. If a handler throws today, the assignment to null is skipped, so every handler stays registered and runs again on the next load, including those that already succeeded. Afterwards the event is already empty when the exception leaves, so nothing is replayed, and handlers behind the failing one do not get their call. I accept that, because at most once is what the events promise, and the temp list behaves the same way when one of its callbacks throws.

Ordinary subscribers see no change. The fishery manager adds and removes its counter directly on these events, and the splash screen goes through the Register methods; both still work against the same public events with the same type. Removing a handler from an event that is already null is harmless, so unsubscribing from inside a callback stays safe. A handler that removes another one during the callback does not stop it in that round either before or after, since the invocation works on a fixed delegate. Adding the same handler twice still gives two calls.

The position of the notification in each callback stays as it is: the throbber is hidden first, the single-piece handlers run next, and CheckEquipmentLoaded follows. The summary above the events does have to change, because it describes the clearing as happening after they fire. It should now say that the event is emptied just before the handlers run, and what happens to a late registration.

A test should pin down four things for each of the three events: a handler added from inside a handler is not called in that round but is called once on the next load; a handler that causes an immediately completing reload runs once; a handler that throws is not called again on the next load; and two plain handlers still run in the order they were added. Repeating these for rod, line and lure matters, since each callback passes its own event and a mix-up there would still compile.

@@ -24,8 +24,10 @@
     public class EquipmentManager : AbstractGameManager
     {
         /// <summary>
-        /// One-shot events: each fires when its asset finishes loading and is then set to null, so
-        /// a handler runs at most once.
+        /// One-shot events: when an asset finishes loading, its event is set to null and the
+        /// handlers registered up to then are run, so a handler runs at most once per
+        /// registration. A handler added while they run stays registered for the next load of
+        /// that piece.
         /// </summary>
         public event Action rodLoadedEvent;
         public event Action lureLoadedEvent;
@@ -296,12 +298,7 @@
             SetupControllers();
             Game.WindowManager.HideThrobber();
 
-            if (rodLoadedEvent != null)
-            {
-                rodLoadedEvent();
-                // Clearing after invoking makes each registration one-shot.
-                rodLoadedEvent = null;
-            }
+            InvokeOneShot(ref rodLoadedEvent);
             CheckEquipmentLoaded();
         }
 
@@ -315,11 +312,7 @@
             // The fishery-dependent Init overload is deferred until the fishery has loaded.
             Game.FisheryManager.RegisterForFisheryLoaded(OnFisheryLoaded);
 
-            if (lineLoadedEvent != null)
-            {
-                lineLoadedEvent();
-                lineLoadedEvent = null;
-            }
+            InvokeOneShot(ref lineLoadedEvent);
             CheckEquipmentLoaded();
         }
 
@@ -373,6 +366,25 @@
                 onLoaded = new List<Action>();
                 temp.ForEach(o => { o(); });
             }
+        }
+
+        /// <summary>
+        /// Empties a one-shot loaded event and then runs the handlers it held. The event is passed
+        /// by reference so that it can be cleared here, in one place for rod, line and lure.
+        /// </summary>
+        static void InvokeOneShot(ref Action loadedEvent)
+        {
+            Action handlers = loadedEvent;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Clearing comes before invoking, for the same reason as the list swap above. A handler
+            // that registers again is kept for the next load instead of being wiped afterwards, and
+            // a handler that starts a reload which completes at once is not run a second time.
+            loadedEvent = null;
+            handlers();
         }
 
         /// <summary>
@@ -399,11 +411,7 @@
             SetupControllers();
             Game.WindowManager.HideThrobber();
 
-            if (lureLoadedEvent != null)
-            {
-                lureLoadedEvent();
-                lureLoadedEvent = null;
-            }
+            InvokeOneShot(ref lureLoadedEvent);
             CheckEquipmentLoaded();
         }
 
